The body-rule tests leave several edges of the ranged-special and world rules unpinned. The filter tests never use upper-case text, a filter that matches nothing, or a second projectile-name match. Nothing covers an empty shooter list, a hit on the volley's last shot, or a negative-infinity or NaN coordinate on the other axes. Nothing passes a null scene name either. These are the inputs the game feeds in when a body has no shooters or a scene is still loading. Tests should cover them so a later change to these rules cannot quietly regress them.

The test class checks the ranged-special helpers through a fixed table of three shooter candidates. The first is a tail with no projectile. The second is a mouth with "SpitBolt" and the third is a back with "QuillBolt". The theory for ChooseShooter covers a path match ("back" gives 2), a projectile-name match ("spit" gives 1), a filter whose match has no projectile ("tail" falls back to 1), and no filter at all (null gives 1). The case with no projectile only uses a one-element list. That leaves gaps a maintainer would want closed before touching the selection logic again.

The first gap is the filter's case handling and its fallback when nothing matches. "back" already matches the path segment "Back" and "spit" matches "SpitBolt", so the comparison ignores case, at least in that direction. An upper-case "BACK" pins that the same holds when the filter carries the capitals. That is the form a user is likely to type into a setting. A filter such as "nothing" that matches no path or projectile should fall back to the first capturable candidate, index 1, just as the "tail" case does. "quill" shows the projectile-name match also reaches the third entry and does not stop at the first capturable one. These fit as three more InlineData rows on the existing theory. They need no new method because the expected index follows the same rule the comment lines already state.

The second gap is the empty list. ChooseShooter_NoneWithoutAProjectile checks that a list whose only entry lacks a projectile gives -1. A creature with no shooters at all is a distinct input, and an indexing loop is most likely to mishandle it. I add a separate fact that passes an empty ShooterCandidate array with a null filter and expects -1. I keep it apart from the existing fact so a failure names the exact case. The existing assertion stays as it is.

For the volley, the test shows AssessVolley(true, 1, 2) is Hit and AssessVolley(false, 2, 2) is Missed. It never checks what wins when both hold, that is, a hit registered and every shot accounted for. The fact's name says the first valid hit wins. So AssessVolley(true, 2, 2) should report Hit and not Missed, which a reordered set of checks could easily get wrong. One more assertion next to the existing Hit line covers it.

WorldPosition.IsSane is tested with a y just above and at the -3000 floor, a NaN x, and a positive-infinity z. The floor test means a y of negative infinity fails on two counts. Still, it is worth pinning on its own row, because a check written as "y > floor" alone would reject it while a finiteness check limited to x and z would not. A NaN z covers the last axis for NaN, since only x has it today. A very large finite x (float.MaxValue) with ordinary y and z should stay sane. That guards against a finiteness test that mistakes large values for overflow. Under the present rows these three inputs are simply untested. Under the new rows they are expected false, false and true.

Scenes.IsGameplay already treats "" as non-gameplay. A null scene name is what a scene lookup hands back before anything is loaded, and it should give false rather than throw. The file's theories already pass null through InlineData for a string parameter, so one more row in the same style adds it.

I leave the idle-facing and loafing tests alone. Their parameter lists carry several positional floats whose meaning the file does not spell out. Guessing at new cases there would risk asserting behaviour the rules were never meant to have. The cases I add all follow from rules the existing assertions and comments already state. No existing check is loosened or removed.

Concretely, ChooseShooter(Shooters, "BACK") is expected to give 2, the same as "back", and ChooseShooter(Shooters, "nothing") to give 1. An empty array gives -1. AssessVolley(true, 2, 2) is expected to be Hit, and IsSane(0, -∞, 0) false. Scenes.IsGameplay(null) is expected to be false. These tests change no production code. They only pin down these edge cases.

@@ -19,6 +19,9 @@
         [InlineData("spit", 1)]   // matched by projectile name
         [InlineData("tail", 1)]   // the filter's match has no projectile: first capturable instead
         [InlineData(null, 1)]
+        [InlineData("BACK", 2)]   // the filter's own case does not matter
+        [InlineData("quill", 2)]  // a projectile-name match past the first capturable
+        [InlineData("nothing", 1)] // no match at all: first capturable
         public void ChooseShooter_FilterThenFirstCapturable(string filter, int index)
         {
             Assert.Equal(index, ChooseShooter(Shooters, filter));
@@ -28,6 +31,13 @@
         public void ChooseShooter_NoneWithoutAProjectile()
         {
             Assert.Equal(-1, ChooseShooter(new[] { new ShooterCandidate(null, "Body") }, "x"));
+        }
+
+        [Fact]
+        public void ChooseShooter_NoneFromAnEmptyList()
+        {
+            Assert.Equal(-1, ChooseShooter(new ShooterCandidate[0], null));
+            Assert.Equal(-1, ChooseShooter(new ShooterCandidate[0], "back"));
         }
 
         [Fact]
@@ -41,6 +51,8 @@
             Assert.Equal(VolleyState.InFlight, AssessVolley(false, 1, 2));
             Assert.Equal(VolleyState.Missed, AssessVolley(false, 2, 2));
             Assert.Equal(VolleyState.Hit, AssessVolley(true, 1, 2));
+            // A hit still wins once every shot is accounted for.
+            Assert.Equal(VolleyState.Hit, AssessVolley(true, 2, 2));
             Assert.True(WasShot(1f, 2.5f));
             Assert.False(WasShot(1f, 1f));
         }
@@ -50,6 +62,9 @@
         [InlineData(0f, -3000f, 0f, false)]
         [InlineData(float.NaN, 0f, 0f, false)]
         [InlineData(0f, 0f, float.PositiveInfinity, false)]
+        [InlineData(0f, float.NegativeInfinity, 0f, false)]
+        [InlineData(0f, 0f, float.NaN, false)]
+        [InlineData(float.MaxValue, 0f, 0f, true)]
         public void IsSane_FiniteAndAboveTheVoidFloor(float x, float y, float z, bool sane)
         {
             Assert.Equal(sane, WorldPosition.IsSane(x, y, z));
@@ -59,6 +74,7 @@
         [InlineData("Berg", true)]
         [InlineData("MainMenu_Empty", false)]
         [InlineData("", false)]
+        [InlineData(null, false)]
         public void IsGameplay_SkipsMenusAndBlank(string scene, bool gameplay)
         {
             Assert.Equal(gameplay, Scenes.IsGameplay(scene));
